The facade visibility report says how many sample rays of each facade wall got through, but never what stopped the others. When a wall ends up hidden, and the reference walls attached to it are dropped, someone has to open the plan and guess which wall stands in front. For every facade wall with at least one blocked sample, visible or hidden, its report line should also name the blocking walls by id and say how many samples each one blocks. Visibility verdicts, sample counts and the lines of unobstructed walls must stay as they are.

The visibility split is meant to be auditable without drawing markers; the summary on `BuildVisibleFacadeSetStableV2` says so. What it writes today for each facade wall is a verdict, an id and a fraction, for example `hidden id=101 (exposed 0/5 samples)`. That tells me that the rays failed, but not why. The next question is always which wall is in the way, and the report has no answer to it.

The information exists for a moment and is then thrown away. `IsOutwardRayBlockedStableV2` goes through the block walls, asks `DoesOutwardRayHitWallStableV2` about each, and on the first hit returns true. At that point it holds the blocking wall in `other`, but the caller only receives a bool. `IsFacadeSegmentVisibleFromSideStableV2` turns that bool into `exposedCount`, and the identity of the blocker is gone before any text is built.

The simplest fix would be to hand back the wall that triggered the early return. I decide against it because the answer would then depend on list order. Suppose wall 205 stands in front of all five samples of a facade wall and wall 207 in front of three of them. If 205 comes first in the list, a first-hit tally gives 205 five times and never mentions 207. If 207 comes first, it gives 207 three times and 205 twice, which understates 205. Neither is a trustworthy account of the plan.

Reporting only the nearest blocker is another option, and it sounds natural for a ray. But the hit test answers yes or no and gives no distance, so I would have to change its geometry or measure a second time beside it. It would also conceal a second wall that still hides the facade after the first one is dealt with. For an audit line, a count of blocked samples per wall is more useful: it separates a wall that covers the whole span from one that clips an end.

So I let the ray test take an optional tally, a `Dictionary<long, int>` from wall id to number of blocked samples. When it is supplied, the loop records each wall that hits and keeps going to the end of the list; when it is absent, the first hit returns true just as now. The bool means the same in both modes, since it is true exactly when at least one wall hits. The visibility decision therefore cannot move: `exposedCount` rises for the same samples as before.

The parameter has to be optional, not required. `IsFacadeSegmentVisibleFromSideStableV2` is also called elsewhere in the program with its present five arguments, two of them `out`, and that call must go on compiling with the same result. A trailing parameter that defaults to null does this without a second method, and such a caller also keeps the early exit, so it pays nothing for a report it does not ask for.

With five samples and the two walls above, the present line reads `hidden id=101 (exposed 0/5 samples)`. The new one reads `hidden id=101 (exposed 0/5 samples), blockedBy=[205:5,207:3]`. The counts add up to eight, more than the five samples, and that is intended: one ray can pass through several walls, and each of them is a blocker in its own right. The comment on the formatting helper should say so, because a reader may otherwise expect the numbers to sum to the blocked samples.

I add the suffix to visible walls as well. The summary of the visibility test says that two surviving samples are enough, so a wall can count as visible while most of its span is covered. Take a facade wall with two of five samples exposed and wall 310 in front of the other three. Today it prints `visible id=102 (exposed 2/5 samples)`, and afterwards `visible id=102 (exposed 2/5 samples), blockedBy=[310:3]`. Those marginal cases are the ones where a small change to the model flips the verdict, so the blocker is worth knowing there too.

Where nothing is blocked, the suffix is empty and the line keeps its present text, so a wall with `exposed 5/5` looks the same as before. A facade wall without a plan segment is reported with 0/0 samples; no ray is cast for it, the tally stays empty and no blockers are claimed. That is right, because such a wall is hidden for want of geometry and not because something stands in front of it.

The order inside the brackets needs a rule, because a dictionary promises none. I sort by blocked samples, highest first, and then by ascending id, so that the most important blocker leads and two runs on the same model give identical text. The ids go through `GalroLiaElementIdCompat.GetValue`, as the id at the start of the line already does, so they can be matched against each other directly.

There is a cost: with a tally the loop no longer stops at the first hit, so each blocked sample is tested against the whole wall list. Exposed samples already go through all of it today, and the test is plain arithmetic on two endpoints, so I expect this to be negligible for one side of a block. One assumption still has to be checked: a wall that appears twice in `blockWalls` would be counted twice per sample. The lists are probably distinct, and the verdict would not be affected either way.

`BuildVisibleFacadeSetStableV2` also serves the recessed openings code, so its diagnostic text gains the same suffix there. I expect that text to be only logged, but it is worth checking that nothing parses it. A test should pin the two-wall case in both list orders with identical output, the partly covered visible wall, an unobstructed wall with an unchanged line, and equal verdicts with and without a tally.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Splits facade-parallel walls into those actually visible from the given side (outward ray reaches
         /// them unblocked along enough of their span) and hidden ones. Logs a
-        /// per-wall line with sample counts so the visibility cut stays auditable without drawing markers.
+        /// per-wall line with sample counts, plus the walls that blocked any of those samples, so the
+        /// visibility cut stays auditable without drawing markers.
         /// </summary>
         private static void BuildVisibleFacadeSetStableV2(
             List<Wall> facadeParallel,
@@ -315,19 +316,41 @@
             {
                 int exposed;
                 int samples;
-                bool seen = IsFacadeSegmentVisibleFromSideStableV2(w, blockWalls, side, out exposed, out samples);
+                // Collects every wall that stands in front of this facade wall, so the line can
+                // name the cause of a blocked sample and not only the count.
+                Dictionary<long, int> blockerHits = new Dictionary<long, int>();
+                bool seen = IsFacadeSegmentVisibleFromSideStableV2(w, blockWalls, side, out exposed, out samples, blockerHits);
+                string blockedBy = FormatFacadeBlockersStableV2(blockerHits);
                 if (seen)
                 {
+                    // A visible wall can still be partly covered, so its blockers are named too.
                     visible.Add(w);
-                    sb.AppendLine("    visible id=" + GalroLiaElementIdCompat.GetValue(w.Id) + " (exposed " + exposed + "/" + samples + " samples)");
+                    sb.AppendLine("    visible id=" + GalroLiaElementIdCompat.GetValue(w.Id) + " (exposed " + exposed + "/" + samples + " samples)" + blockedBy);
                 }
                 else
                 {
                     hidden.Add(w);
-                    sb.AppendLine("    hidden id=" + GalroLiaElementIdCompat.GetValue(w.Id) + " (exposed " + exposed + "/" + samples + " samples)");
+                    sb.AppendLine("    hidden id=" + GalroLiaElementIdCompat.GetValue(w.Id) + " (exposed " + exposed + "/" + samples + " samples)" + blockedBy);
                 }
             }
             facadeDiag = sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Renders the blocker tally of one facade wall as a suffix for its visibility line, each entry
+        /// being wallId:blockedSamples. Returns an empty string when no sample was blocked.
+        /// </summary>
+        private static string FormatFacadeBlockersStableV2(Dictionary<long, int> blockerHits)
+        {
+            if (blockerHits.Count == 0) return string.Empty;
+
+            // The wall blocking the most samples comes first and ties go by ascending id, since a
+            // Dictionary has no defined order. One ray can pass through several walls, so the
+            // counts may add up to more than the number of blocked samples.
+            return ", blockedBy=[" + string.Join(",", blockerHits
+                .OrderByDescending(hit => hit.Value)
+                .ThenBy(hit => hit.Key)
+                .Select(hit => hit.Key + ":" + hit.Value)) + "]";
         }
 
         /// <summary>
@@ -335,12 +358,17 @@
         /// through any blocking wall (paralel or perpendicular). Segment is "visible" if at least two samples
         /// survive (or ≥25 % of samples do).
         /// </summary>
+        /// <remarks>
+        /// When blockerHits is given, it receives the id of each blocking wall with the number of samples
+        /// that wall blocks. The tally never influences the verdict.
+        /// </remarks>
         private static bool IsFacadeSegmentVisibleFromSideStableV2(
             Wall facade,
             List<Wall> blockWalls,
             int side,
             out int exposedCount,
-            out int sampleCount)
+            out int sampleCount,
+            Dictionary<long, int> blockerHits = null)
         {
             exposedCount = 0;
             sampleCount = 0;
@@ -365,7 +393,7 @@
                 double t = samples == 1 ? 0.5 : i / (double)(samples - 1);
                 XYZ sample = a0 + (a1 - a0) * t;
                 sampleCount++;
-                if (!IsOutwardRayBlockedStableV2(sample, outward, facade, blockWalls, side))
+                if (!IsOutwardRayBlockedStableV2(sample, outward, facade, blockWalls, side, blockerHits))
                 {
                     exposedCount++;
                 }
@@ -379,13 +407,19 @@
         }
 
         /// <summary>Outward ray from a sample, treating every other wall in blockWalls as a potential blocker (including perpendicular cul-de-sac walls).</summary>
+        /// <remarks>
+        /// Without blockerHits the search ends at the first blocker. With it, all walls are tested and
+        /// each one that blocks the ray has its count raised by one.
+        /// </remarks>
         private static bool IsOutwardRayBlockedStableV2(
             XYZ sample,
             XYZ outward,
             Wall self,
             List<Wall> blockWalls,
-            int side)
-        {
+            int side,
+            Dictionary<long, int> blockerHits = null)
+        {
+            bool blocked = false;
             double selfHalf = GetWallHalfWidthStableV2(self);
             // The ray starts at plan height z = 0 and is pushed outward by at least the wall's own
             // half thickness. This places it outside the facade wall's outer face before other
@@ -400,13 +434,20 @@
                 XYZ b0, b1;
                 if (!TryGetWallPlanSegmentStableV2(other, out b0, out b1)) continue;
                 double otherHalf = GetWallHalfWidthStableV2(other);
-                if (DoesOutwardRayHitWallStableV2(rayOrigin, outward, side, b0, b1, otherHalf))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!DoesOutwardRayHitWallStableV2(rayOrigin, outward, side, b0, b1, otherHalf)) continue;
+
+                // One blocker settles the answer when nobody asks which walls are in the way.
+                if (blockerHits == null) return true;
+
+                // Going on through the list keeps the tally independent of the wall order.
+                blocked = true;
+                long otherId = GalroLiaElementIdCompat.GetValue(other.Id);
+                int hits;
+                blockerHits.TryGetValue(otherId, out hits);
+                blockerHits[otherId] = hits + 1;
+            }
+
+            return blocked;
         }
 
         /// <summary>
